The step that empties the in-memory log buffer is written out twice, once for the capacity flush and once for the explicit flush. If one copy drifts, entries could be lost or written twice. It should exist in one place, with logging behaviour unchanged.

Both flush paths need the same thing from the buffer: a snapshot of `_logsInMemory`, with the list emptied before anyone else can add to it. Today each path spells that out as `ToList()` followed by `Clear()`. `AppendLogEntry` does it inside its capacity check, and the public `DumpLogsIntoFile` does it inside its own `_memoryLock` block, with a local declared ahead of the lock just to carry the result out. The two statements only work as a pair: a copy without the clear writes entries twice, and a clear without the copy loses them. That is a rule I want stated once.

I move the pair into a private `TakeBufferedLogs`, which takes `_memoryLock` itself and returns the snapshot. The explicit flush then shrinks to a single assignment before the file lock. The capacity path must keep its surrounding lock, because the count check and the emptying have to be one atomic step, so it enters the same lock a second time. C# monitors are reentrant for the owning thread, so this cannot deadlock. The other choice is a helper that relies on the caller holding the lock, but then its safety rests on a convention, and the explicit flush keeps its block and early declaration. Swapping in a fresh list instead of copying would change how the buffer is held for no gain here.

With "a" and "b" buffered, an explicit flush now copies them to `logsToDump`, clears the buffer and appends two lines to the current file; through the helper it gets the same two-item list and leaves the same empty buffer. With nothing buffered, both forms pass an empty list to `File.AppendAllLines`, so that call still happens. When an append brings the count to `MemoryCapacity`, the whole batch is taken, in order, as before.

File writing stays outside the memory lock on the explicit path, since the helper releases it on return. A test should pin that entries from either flush reach the file once and in order, and that a second explicit flush adds nothing.

@@ -59,8 +59,7 @@
                 // threads can keep appending during file I/O.
                 if (_logsInMemory.Count >= MemoryCapacity)
                 {
-                    logsToDump = _logsInMemory.ToList();
-                    _logsInMemory.Clear();
+                    logsToDump = TakeBufferedLogs();
                 }
             }
 
@@ -78,12 +77,7 @@
         /// </summary>
         public void DumpLogsIntoFile()
         {
-            List<string> logsToDump;
-            lock (_memoryLock)
-            {
-                logsToDump = _logsInMemory.ToList();
-                _logsInMemory.Clear();
-            }
+            var logsToDump = TakeBufferedLogs();
             lock (_fileLock)
             {
                 File.AppendAllLines(CurrentLogFilePath, logsToDump);
@@ -125,6 +119,20 @@
                     return;
 
                 Directory.GetFiles(_rootPath).ToList().ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the buffered entries and empties the buffer as one step. The memory
+        /// lock is reentrant, so a caller may already hold it.
+        /// </summary>
+        private List<string> TakeBufferedLogs()
+        {
+            lock (_memoryLock)
+            {
+                var logs = _logsInMemory.ToList();
+                _logsInMemory.Clear();
+                return logs;
             }
         }
 
